The gameplay tip on the loading screen is drawn afresh at random every time, so a player can get the same tip several loads in a row while others never come up. Within one run of the game, random tips should work through the whole set before any repeats, and a new round should not open with the tip just shown. A tip handed over from the main menu must still appear as it does now, and should count as shown.

The random draw takes every ID collected in tipIDs and indexes it with Random.Range(0, tipIDs.Count). Nothing remembers earlier draws, so each load is independent of the last. With tips 3, 5 and 8 in the table, a player who has just read 5 has a one in three chance of reading 5 again, and 8 may stay unseen for many loads. A loading tip is only useful if it tells the player something new, so the screen needs some memory.

I keep a list of shown IDs in the order they were shown and draw only from the IDs not on it. Merely barring the previous tip would be smaller, but it would still allow 3, 5, 3, 5 with 8 never appearing. The list has to be static, because the loading screen is probably a fresh object each time its scene loads and an instance field would start empty. I could persist it in PlayerPrefs, where the "GameTip" hand-over already lives, but that adds saved data for little gain; starting a new round when the game is relaunched is acceptable.

There are two ways a tip reaches the label: the random draw, and the ID stored under "GameTip", which is shown and then reset to 0. Both must count as shown, otherwise a handed-over tip could be drawn again on the next load. The stored ID is still displayed without any filtering. The same ID can be recorded twice, once when it is drawn and stored and again when the loading screen shows it, so recording removes any existing entry before appending. That keeps one entry per tip and keeps the newest at the end.

When no unseen IDs remain, the round is over: I note the last entry, clear the list and draw from everything except that ID. With 3, 5 and 8 in the table and 3 and 5 already shown, the present lines pick any of the three, while the new ones must pick 8. The following draw then comes from 3 and 5 only. With a single tip, say 3, excluding the last one leaves nothing, so the draw falls back to the full set and 3 is shown again, as today. With an empty table the chosen ID still stays 1, and the round reset has to be skipped there because the shown list may itself be empty.

A test should pin down that as many consecutive random draws as there are tips yield each ID exactly once, that the first draw of the next round differs from the last of the previous one when there are at least two tips, and that a stored tip is not drawn again in the same round. The one-row and zero-row tables deserve a case each. Since the list is static, such tests have to account for state left over from an earlier case.

@@ -20,6 +20,10 @@
 	
 	bool _started;
 	
+	// IDs of the tips shown in the current round, latest last. Static, so that it outlives the
+	// scene; it starts empty again each time the game is launched.
+	static List<int> _shownTipIDs = new List<int>();
+	
 	private void Start() 
 	{
 		StartOrEnable();
@@ -112,8 +116,18 @@
 			gamePlayTipLabel.text = GetRandomTip();
 		}else{
 			gamePlayTipLabel.text = GetGameTipByID(PlayerPrefs.GetInt("GameTip"));
+			MarkTipShown(PlayerPrefs.GetInt("GameTip"));
 			PlayerPrefs.SetInt("GameTip" ,0);
 		}
+	}
+	
+	/// <summary>
+	/// Keeps one entry per tip and moves a tip that is shown again to the end of the list.
+	/// </summary>
+	private void MarkTipShown(int gameTipID)
+	{
+		_shownTipIDs.Remove(gameTipID);
+		_shownTipIDs.Add(gameTipID);
 	}
 	
 	private string GetRandomTip()
@@ -128,10 +142,23 @@
 		}
 		query.Release();
 		
+		List<int> unseenIDs = tipIDs.FindAll(id => !_shownTipIDs.Contains(id));
+		if(unseenIDs.Count == 0 && tipIDs.Count > 0)
+		{
+			// Every tip has had its turn, so a new round starts. The latest tip is left out of
+			// this one draw, unless it is the only tip there is.
+			int lastTipID = _shownTipIDs[_shownTipIDs.Count - 1];
+			_shownTipIDs.Clear();
+			unseenIDs = tipIDs.FindAll(id => id != lastTipID);
+			if(unseenIDs.Count == 0)
+				unseenIDs = tipIDs;
+		}
+		
 		// If the table has no rows, the ID stays 1 and GetGameTipByID still looks it up.
 		int chosenID = 1;
-		if(tipIDs.Count > 0)
-			chosenID = tipIDs[Random.Range(0, tipIDs.Count)];
+		if(unseenIDs.Count > 0)
+			chosenID = unseenIDs[Random.Range(0, unseenIDs.Count)];
+		MarkTipShown(chosenID);
 
 		string gameTip = "LEAD YOUR RECEIVERS WITH THE PASS";
 
